A hover tooltip stays on screen when the icon or button under the pointer is switched off, for instance because its window closes, since only the pointer leaving hides it. The tooltip should disappear along with its target, without disturbing a tooltip that another target is showing.

Tooltip relies on two pointer events: PointerEnter runs show, and PointerExit deactivates the tooltip's object. That is enough while the target stays active. Unity's event system, however, delivers no events to a GameObject that is inactive in the hierarchy, so a target switched off under the pointer never gets its PointerExit, and nothing else in this method hides the tooltip. InfoIcon goes through the same method and inherits the gap. It matters in practice because the title scene attaches a tooltip to a button, and the pause scene puts an info icon inside a window, which is probably closed while the pointer can still be over the icon.

The signal that does arrive is OnDisable, which Unity calls on the target's components whether the target itself or a parent is deactivated. So I give each target a small private component that holds its tooltip and hides it from there. Asking every caller to hide the tooltip before closing something would spread the rule over many scenes and be easy to forget.

Hiding unconditionally in OnDisable would be wrong, because the clan scene has two icons sharing one tooltip. If the leaderboard icon is disabled while the pointer rests on the normal icon, the normal tooltip must stay. The component therefore remembers whether its own target is pointed at, true from PointerEnter until PointerExit or OnDisable. With the pointer on an icon whose parent goes inactive, the tooltip stays active today; with the flag true it is now hidden. With the flag false, the same deactivation leaves the tooltip alone. Ordinary enter and leave still run show and SetActive(false) as before.

When a scene unloads, the tooltip may be destroyed before the target, so OnDisable checks for that first. A target switched off and on again within one frame probably gets no fresh PointerEnter, so its tooltip stays hidden until the pointer returns, which seems acceptable. Tests should pin down disabling a pointed target, disabling its parent, including when the tooltip sits under that same parent, and disabling an unpointed target that shares a visible tooltip.

@@ -18,6 +18,22 @@
     {
         // The highest index NavigationPanel.NAVIGATION_SPRITE_NUM uses in the icon sheet.
         private const int NAVIGATION_ICON_COUNT = 25;
+
+        // A target switched off under the pointer gets no exit event; this hides its tooltip then.
+        private class HoverWatch : MonoBehaviour
+        {
+            public BaseTooltip tooltip;
+            public bool pointed;
+
+            private void OnDisable()
+            {
+                if (pointed && tooltip != null)
+                {
+                    tooltip.gameObject.SetActive(false);
+                }
+                pointed = false;
+            }
+        }
 
         /// <summary>
         /// The panel makes its symbols when it wakes; each symbol's object is then named after its
@@ -130,9 +146,13 @@
             Tooltip(Make.Image(name, parent).gameObject, show, tooltip);
         }
 
-        // Pointing at the target shows the tooltip, leaving hides it.
+        // Pointing at the target shows the tooltip; leaving it, or its being switched off, hides it.
         public static void Tooltip(GameObject target, UnityEngine.Events.UnityAction show, BaseTooltip tooltip)
         {
+            HoverWatch watch = target.AddComponent<HoverWatch>();
+            watch.tooltip = tooltip;
+            AddTrigger(target, EventTriggerType.PointerEnter, () => watch.pointed = true);
+            AddTrigger(target, EventTriggerType.PointerExit, () => watch.pointed = false);
             AddTrigger(target, EventTriggerType.PointerEnter, show);
             AddTrigger(target, EventTriggerType.PointerExit, () => tooltip.gameObject.SetActive(false));
         }
